Adding a child of an unsupported type to a code list scheme does nothing today: the call returns normally and the item is lost without a trace. Such a call should fail with an ArgumentException that says which type was passed and what a scheme accepts, leaving the scheme unchanged. Code lists, code list groups and null must behave as they do now.

AddChild looks at the runtime type of the child. A CodeList goes to CodeLists, a CodeListGroup goes to CodeListGroups, and the if/else chain simply ends there. Anything else falls through, base.AddChild is not called, and the method returns void. The caller therefore has no way to learn that the item went nowhere. If a model is then saved, the item is probably just missing from the output, far from the call that lost it.

I want the failure at the point of the mistake, so the chain gets a final else that throws. ArgumentException with the parameter name "child" suits this, because the argument is present but of the wrong kind, and it sits naturally beside the ArgumentNullException already thrown for null. Forwarding the stray child to base.AddChild is the other obvious route, but the existing comment states deliberately that the base is not called, and the base could not put the item in either of these two collections anyway. Returning a bool is not open to an override of a void method. ReplaceChild can stay as it is: it reports a count, so its callers already have something to inspect when nothing matches.

Take a scheme with empty collections and pass another CodeListScheme to AddChild. At present both type tests are false, the method returns, and both collections still hold zero items. With the new branch the collections also stay at zero, but the caller gets an ArgumentException whose message names CodeListScheme as the rejected type, gives its item type identifier, and says that only CodeList and CodeListGroup are accepted. Passing a CodeList takes the first branch both before and after, so CodeLists grows by one and nothing is thrown.

The order of the checks matters for the edges. Null is still caught first, so it keeps its ArgumentNullException and the message never dereferences a missing child. Classes derived from CodeList or CodeListGroup still pass the type tests and are still added, which is why I keep the runtime test and do not compare ItemType instead. The risk is a caller that pushes mixed children at a scheme and relies on the stray ones being dropped. It would now see an exception, so callers that add children generically still have to be checked. The deserializer creates a CodeListScheme through an object initializer, and that construction does not involve AddChild.

The comment inside the method says other children are ignored, which stops being true, so it has to change, and the summary at the top of the file should mention the rejection too. Tests should pin down that an unsupported child throws ArgumentException with ParamName "child" and leaves both collections empty, that a CodeList and a CodeListGroup each land in their own collection, and that null still gives ArgumentNullException specifically, since that type derives from ArgumentException and a loose assertion would hide a mix-up.

@@ -2,7 +2,8 @@
  * Holds code lists and code list groups as two observable collections of one scheme. GetChildren
  * returns both as direct children, lists first. ReplaceChild and RemoveChild route to those
  * collections and add their counts to the base result. AddChild picks the collection by the
- * child's runtime type. ChildTypesAccepted advertises exactly those two item types.
+ * child's runtime type and throws an ArgumentException for any other type, leaving both
+ * collections untouched. ChildTypesAccepted advertises exactly those two item types.
  * WatchProperties registers both collections for change tracking.
  */
 using System.Collections.ObjectModel;
@@ -113,12 +114,17 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">The child is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The child is neither a CodeList nor a CodeListGroup. The scheme is left unchanged.
+        /// </exception>
         public override void AddChild(IVersionable child)
         {
             if(child == null)
                 throw new ArgumentNullException("child");
-            // Dispatch is by runtime type. A child that is neither a CodeList nor a CodeListGroup
-            // is ignored, and base.AddChild is not called.
+            // Dispatch is by runtime type, and base.AddChild is not called. This method returns
+            // nothing, so a child that fits neither collection is rejected with an exception.
+            // Otherwise the caller could not tell that the item was never added.
             if (child is CodeList)
             {
                 this.CodeLists.Add(child as CodeList);
@@ -126,6 +132,13 @@
             else if (child is CodeListGroup)
             {
                 this.CodeListGroups.Add(child as CodeListGroup);
+            }
+            else
+            {
+                throw new ArgumentException(
+                    "A CodeListScheme accepts only CodeList and CodeListGroup children, not "
+                        + child.GetType().Name + " (item type " + child.ItemType + ").",
+                    "child");
             }
         }
 
